Running the installer with /uninstall only supports an interactive flow. It always asks one Yes/No question, with no way to back out. It ignores any further arguments, shows dialogs that block unattended scripts, and always exits with code 0, even when removal is incomplete or fails.

The uninstall path should accept:
- /full or /keepdata, to choose the removal mode up front;
- /quiet, to run without any windows;
- a Cancel choice in the question.

It should reject unknown or conflicting options. Each outcome should get its own exit code, so deployment tools and scripts can tell what happened.

Today OnStartup looks only at e.Args[0]. When it equals "/uninstall", ignoring case, it calls RunUninstall and then a bare Shutdown(). RunUninstall always shows the same Yes/No message box. Yes means full removal and No means manifests and plugin files only. It then shows the summary from InstallationService.Uninstall, or an error box if that throws. The process exit code is the default of Shutdown(), which is 0, whatever happened.

That has three practical problems. First, nothing can run the uninstall unattended. A deployment tool or a removal script would sit on a modal box forever. Second, the caller cannot learn the outcome: a run where Succeeded is false and a run that threw both end with code 0. Third, the interactive question has no way out. The comment even says so explicitly: this box has no Cancel choice, unlike the window's uninstall button. A user who opens it by mistake must remove at least the manifests.

I want the flow to read options that follow "/uninstall". "/full" and "/keepdata" pick the mode without asking, and "/quiet" suppresses every window. The first argument stays the only trigger, so "/uninstall" alone behaves as before apart from the extra Cancel button. Anything else after it is an error rather than being silently dropped. Silently ignoring "/quite" or "/ful" in a script would do the wrong removal with no sign of it. So an unknown key, or "/full" together with "/keepdata", ends with a distinct exit code and, when not quiet, a box showing the usage text.

For exit codes I keep 1 free, because HandleFatalStartupException already calls Application.Current.Shutdown(1) for startup and dispatcher failures. The uninstall flow uses:
- 0 for success, as before;
- 2 when Uninstall reports Succeeded as false;
- 3 when it throws;
- 4 when the user cancels;
- 5 for bad arguments.

These become private constants, and OnStartup passes the returned value to Shutdown instead of calling it bare.

I am keeping the RunUninstall signature parameterless, since it is private and is called exactly as RunUninstall(); from OnStartup. The parsed options therefore go into a field that OnStartup fills just before the call. RunUninstall now returns the exit code. A discarded return value still compiles wherever the plain statement form appears. The alternative would be to reparse Environment.GetCommandLineArgs inside RunUninstall. That would mean skipping the executable path by hand and duplicating what WPF already hands over in StartupEventArgs, so the field is simpler and uses the same e.Args the trigger check already uses.

Parsing goes through the arguments after index 0 with Skip(1), which needs System.Linq. Comparison uses OrdinalIgnoreCase, matching the existing "/uninstall" check. The parser does not stop at the first problem. It keeps scanning so a "/quiet" that comes after a bad key is still honoured. Otherwise an unattended run with a typo would pop up a modal box, which is exactly what quiet mode exists to avoid. Only the first error message is kept, through the null-coalescing assignment. Repeating the same mode key, such as "/full /full", is harmless and accepted. Only the contradictory pair is rejected.

Mode selection follows one rule. If "/full" or "/keepdata" is given, the question is skipped even in interactive mode, because the caller has already answered it. If neither is given and the run is interactive, the box now uses YesNoCancel and gains a line saying that Cancel removes nothing. Anything other than Yes or No counts as a cancel: the Cancel button, Esc, or closing the box, all of which yield Cancel for this button set. In that case RunUninstall returns before calling Uninstall. If neither is given and the run is quiet, the default is full ?? false, meaning manifests and plugin files only. Deleting settings, logs and the WebView2 session without anyone asking is the destructive choice, so it has to be requested explicitly with "/full".

Reporting needs one place that decides between a message box and a file. A small static helper takes the quiet flag, the text, a caption and an icon. When not quiet it shows exactly the box that is shown today, with the same caption, the same OK button and the same icon choice based on Succeeded. When quiet it writes the text to a log. The error path passes ex.ToString() instead of ex.Message in quiet mode, because nobody sees a dialog and the stack trace is the only useful trace. Interactive mode keeps the current "Во время удаления произошла ошибка:" box with ex.Message.

Where to put that log needs care. The obvious candidate is ResolveCrashLogDirectory, which points under LocalApplicationData\Ixnonex\Installer\logs. But a full uninstall is meant to remove logs from the profile, and the Ixnonex folder probably counts. Writing there right after the removal could recreate the folder that was just cleared, so I write to Path.GetTempPath() instead. The file name carries a UTC stamp with one-second resolution, like the crash logs. Unlike WriteCrashLog, it uses File.AppendAllText, so two quiet runs in the same second do not overwrite each other. Failures while writing this log are swallowed, because quiet mode has no other channel and the exit code still carries the outcome.

Crash logging itself is untouched. The three global handlers, WriteCrashLog and HandleFatalStartupException keep their behaviour. The header comment needs updating: it describes the uninstall path as "only an uninstall dialog", which stops being true. The comment in OnStartup about the first argument also needs to mention the options. The comment above the question box loses its "no Cancel choice" sentence.

Two examples show the difference. For "/uninstall /quiet /full", the present code ignores both extra arguments. It shows the Yes/No box, waits for a click, shows the summary box, and exits 0 even when Succeeded is false. With the new code no window appears and Uninstall(true) runs. The summary goes to an uninstall log in the temp folder, and the exit code is 0 or 2 depending on Succeeded. For "/uninstall /foo", the present code again just asks the question. The new code shows an error box reading "Неизвестный ключ: /foo" followed by the usage text, and exits with 5 without touching anything.

One behavioural change is visible to existing callers and intended: a script that passes junk after "/uninstall" now gets code 5 instead of an uninstall. Plain "/uninstall" still asks, still removes on Yes or No, and still exits 0 on success. The new exit codes are what a script would now see when removal goes wrong.

Tests for this are easiest around the parser, because it is pure. Cases to cover:
- no extra arguments gives Quiet false, Full null and no error;
- "/QUIET /Full" gives Quiet true and Full true;
- "/keepdata" gives Full false;
- "/full /keepdata" gives an error;
- "/foo /quiet" gives an error while Quiet is still true;
- the first of two errors is the one reported.

The exit-code mapping should be checked against a Succeeded false result and a throwing service, if InstallationService can be substituted. It would probably need an interface for that, which is outside this class. Cancel should be confirmed by hand in the interactive box.

@@ -1,12 +1,15 @@
 /*
- * Starts the installer UI and, when the first command-line argument is "/uninstall", runs only an
- * uninstall dialog instead of the main window. Global handlers for UI-thread, AppDomain and
+ * Starts the installer UI and, when the first command-line argument is "/uninstall", runs only the
+ * uninstall flow instead of the main window. That flow accepts "/full", "/keepdata" and "/quiet"
+ * after "/uninstall" and ends the process with one of the uninstall exit codes declared below.
+ * Global handlers for UI-thread, AppDomain and
  * unobserved task exceptions all write a crash log through WriteCrashLog. A UI-thread exception
  * also shows an error box with the log path and ends the app with exit code 1. The other two
  * handlers only record the failure.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
@@ -16,6 +19,28 @@
 
 public partial class App : Application
 {
+    // Exit codes of the uninstall flow. Code 1 stays reserved for fatal startup errors.
+    private const int ExitUninstallSucceeded = 0;
+    private const int ExitUninstallIncomplete = 2;
+    private const int ExitUninstallFailed = 3;
+    private const int ExitUninstallCancelled = 4;
+    private const int ExitInvalidArguments = 5;
+
+    private const string UninstallUsage =
+        "Использование: /uninstall [/full | /keepdata] [/quiet]\n\n"
+        + "/full — удалить также settings.json, логи и кэш WebView2.\n"
+        + "/keepdata — удалить только манифесты и файлы плагина.\n"
+        + "/quiet — не показывать окон; без /full удаляются только манифесты и файлы плагина.";
+
+    private UninstallOptions _uninstallOptions = new();
+
+    private sealed class UninstallOptions
+    {
+        public bool Quiet { get; set; }
+        public bool? Full { get; set; }
+        public string? Error { get; set; }
+    }
+
     /// <summary>
     /// The handlers are attached in the constructor, so exceptions thrown during OnStartup or while
     /// building MainWindow already reach them.
@@ -32,13 +57,15 @@
         base.OnStartup(e);
         try
         {
-            // Only the first argument is checked, case-insensitively. On a match the main window
-            // is never created, and the process exits once the uninstall dialogs close.
+            // Only the first argument triggers the uninstall, case-insensitively; the arguments
+            // after it are uninstall options. On a match the main window is never created, and the
+            // process exits with the uninstall exit code once the flow finishes.
             if (e.Args.Length > 0
                 && e.Args[0].Equals("/uninstall", StringComparison.OrdinalIgnoreCase))
             {
-                RunUninstall();
-                Shutdown();
+                _uninstallOptions = ParseUninstallOptions(e.Args);
+                var exitCode = RunUninstall();
+                Shutdown(exitCode);
                 return;
             }
             new MainWindow().Show();
@@ -49,36 +76,132 @@
         }
     }
 
-    private void RunUninstall()
-    {
+    private int RunUninstall()
+    {
+        var options = _uninstallOptions;
+        if (options.Error != null)
+        {
+            ReportUninstall(
+                options.Quiet,
+                options.Error + "\n\n" + UninstallUsage,
+                "Ошибка деинсталляции",
+                MessageBoxImage.Error);
+            return ExitInvalidArguments;
+        }
+
         var service = new InstallationService();
         try
         {
-            // Yes chooses full removal, including settings, logs and the cached browser session.
-            // No removes only manifests and plugin files. Unlike the window's uninstall button,
-            // this box has no Cancel choice.
-            var result = MessageBox.Show(
-                "Удалить все следы плагина из текущего профиля Windows?\n\n"
-                + "Будут удалены settings.json, логи и кэш WebView2 (сессия сбросится).\n"
-                + "Выберите «Нет», чтобы удалить только манифесты и файлы плагина.",
-                "Полное удаление ixnonex",
-                MessageBoxButton.YesNo,
-                MessageBoxImage.Warning);
-            var full = result == MessageBoxResult.Yes;
-            var uninstallResult = service.Uninstall(full);
-            MessageBox.Show(
+            var full = options.Full;
+            if (full == null && !options.Quiet)
+            {
+                // Yes chooses full removal, including settings, logs and the cached browser session.
+                // No removes only manifests and plugin files. Cancel, or closing the box, removes
+                // nothing.
+                var result = MessageBox.Show(
+                    "Удалить все следы плагина из текущего профиля Windows?\n\n"
+                    + "Будут удалены settings.json, логи и кэш WebView2 (сессия сбросится).\n"
+                    + "Выберите «Нет», чтобы удалить только манифесты и файлы плагина.\n"
+                    + "Выберите «Отмена», чтобы ничего не удалять.",
+                    "Полное удаление ixnonex",
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Warning);
+                if (result != MessageBoxResult.Yes && result != MessageBoxResult.No)
+                {
+                    return ExitUninstallCancelled;
+                }
+                full = result == MessageBoxResult.Yes;
+            }
+
+            // A quiet run without /full keeps user data, the safer of the two choices.
+            var uninstallResult = service.Uninstall(full ?? false);
+            ReportUninstall(
+                options.Quiet,
                 uninstallResult.Summary,
                 "Деинсталляция",
-                MessageBoxButton.OK,
                 uninstallResult.Succeeded ? MessageBoxImage.Information : MessageBoxImage.Warning);
+            return uninstallResult.Succeeded ? ExitUninstallSucceeded : ExitUninstallIncomplete;
         }
         catch (Exception ex)
         {
-            MessageBox.Show(
-                "Во время удаления произошла ошибка:\n" + ex.Message,
+            // The quiet log has no dialog next to it, so it keeps the full stack trace.
+            ReportUninstall(
+                options.Quiet,
+                "Во время удаления произошла ошибка:\n" + (options.Quiet ? ex.ToString() : ex.Message),
                 "Ошибка деинсталляции",
-                MessageBoxButton.OK,
                 MessageBoxImage.Error);
+            return ExitUninstallFailed;
+        }
+    }
+
+    /// <summary>
+    /// Reads the options after "/uninstall". Scanning continues past an error so that a later
+    /// "/quiet" is still honoured; only the first error message is kept.
+    /// </summary>
+    private static UninstallOptions ParseUninstallOptions(string[] args)
+    {
+        var options = new UninstallOptions();
+        foreach (var arg in args.Skip(1))
+        {
+            if (arg.Equals("/quiet", StringComparison.OrdinalIgnoreCase))
+            {
+                options.Quiet = true;
+            }
+            else if (arg.Equals("/full", StringComparison.OrdinalIgnoreCase)
+                || arg.Equals("/keepdata", StringComparison.OrdinalIgnoreCase))
+            {
+                var full = arg.Equals("/full", StringComparison.OrdinalIgnoreCase);
+                if (options.Full.HasValue && options.Full.Value != full)
+                {
+                    options.Error ??= "Ключи /full и /keepdata нельзя указывать вместе.";
+                }
+                else
+                {
+                    options.Full = full;
+                }
+            }
+            else
+            {
+                options.Error ??= "Неизвестный ключ: " + arg;
+            }
+        }
+
+        return options;
+    }
+
+    private static void ReportUninstall(bool quiet, string message, string caption, MessageBoxImage icon)
+    {
+        if (!quiet)
+        {
+            MessageBox.Show(message, caption, MessageBoxButton.OK, icon);
+            return;
+        }
+
+        WriteUninstallLog(caption, message);
+    }
+
+    /// <summary>
+    /// Quiet runs report to the temp folder, so a full removal does not recreate the profile folder
+    /// it has just cleared. Lines are appended, so runs within the same second keep their entries.
+    /// </summary>
+    private static void WriteUninstallLog(string caption, string message)
+    {
+        try
+        {
+            var path = Path.Combine(
+                Path.GetTempPath(),
+                $"ixnonex-uninstall-{DateTimeOffset.UtcNow:yyyyMMdd-HHmmss}.log");
+            var text = new StringBuilder()
+                .AppendLine($"{caption}. TimestampUtc={DateTimeOffset.UtcNow:O}")
+                .AppendLine($"ProcessPath={Environment.ProcessPath}")
+                .AppendLine()
+                .AppendLine(message)
+                .ToString();
+            File.AppendAllText(path, text, Encoding.UTF8);
+        }
+        catch (Exception)
+        {
+            // Quiet mode has no other channel; the exit code still reports the outcome.
         }
     }
 
